On the non-individual FATCA tab, the FII category and entity category choices are prepared only when the flag or entity type changes during an insert or update. A record that was opened for viewing and then switched to update keeps its category fields without choices, and possibly locked. Changing the flag or type leaves the old category on the record even when it no longer belongs there.

Choices should match the record in every state. The category fields should open only while the record is editable and choices exist, and the two check boxes only while editable with status "Y". A category that no longer fits after a user's change should be cleared, but loading must never clear one.

The two category combos depend on two other fields: the FII category on the flag, and the entity category on the entity type. At present GetNonIndFIICategory and GetNonIndEntityCategory build those dependent lists, and both start by testing UserAction.CrudState. If it is null, or anything other than "Inserted" or "Updated", they do nothing. The SelectedIndexChanged handlers of the flag and the entity type repeat the same test before calling them. So the lists exist only if the parent combo changed or its popup closed while an insert or update was already under way.

Viewing comes first in normal use. Take a record with flag "FI" and category "Investment Entity", loaded while CrudState is null. The flag combo takes its value and its handler runs, but the null check stops it, so cbcNonIndFIICategory gets no item source from this code. The stored text then probably has no item to match, although that depends on how the combo is set up in the markup.

The user then chooses update. The "U" branch of AddClick sets the record's IsReadOnly to false and, when cFatcaStatus is "Y", unlocks the two check boxes. It does nothing for the category combos. The flag is still "FI", so no change event follows, and the category keeps whatever lock and list it had. The way out is to pick a different flag and come back, or to open the flag's popup and close it again, which nobody would guess.

The second problem is the opposite one. During an update the user changes the flag from "FI" to "NFE". The present method binds the five NFE choices and unlocks the combo, but it never looks at the record. cNonIndFIICategory still holds "Investment Entity", which is not one of the five, so saving at that moment would probably store a flag and a category that contradict each other. The entity category behaves the same way when the type goes from "FFI" to "NFFI".

Both problems come from treating three questions as one: which choices belong to the parent value, whether the user may change the field now, and whether the stored value still fits. Only the last two depend on the CRUD state. I separate them. The choices follow the parent value in every state, the lock follows editability, and the fit is checked only when a person changes the parent.

I considered simply calling the two list builders from AddClick. That would fix the switch to update, but viewing would still have no lists, and the state test would stay copied in several places. Running the refresh from the setter of NonIndFatcaDetailsContext is better, because every record passes through that setter, whether it is the blank one from the constructor, a loaded one, or one assigned from outside. AddClick, the load handler and IsReadOnly then only need to say whether the fields may be edited.

Clearing a category needs the most care, because a wrong clear destroys loaded data. Assigning the data context can itself fire the combo events, and at that moment the category belongs to a new record the user has not touched. So the setter raises _KeepCategories before it assigns the context, and the refresh lowers it only after both lists are settled. A loaded category that is missing from the fixed choices therefore survives the load and the refresh, even if the combo cannot show it as an item.

I also remember which flag text and which entity code the bound lists belong to. A single choice can reach the list builder through both SelectedIndexChanged and PopupClosed, and opening the popup and closing it without a new pick reaches it too. With the remembered value, the second call, or a call that changes nothing, finds the list in place and leaves both list and category alone. This also covers a combo event that arrives slightly after a load: if its value is the one the refresh already used, nothing is cleared.

With the first example under the new code, a "FI" record loaded while CrudState is null gets its three choices, and the combo stays locked. AddClick("Updated") then finds the flag unchanged, opens the category combo, and "Investment Entity" is still on the record. In the second example, moving from "FI" to "NFE" binds five choices, finds that "Investment Entity" is not among them, and sets cNonIndFIICategory to null. Going back to "FI" does not bring the old text back, and I accept that.

The present code unlocks a category combo even when its list is empty. I tie the lock to the presence of choices instead, so an unknown or blank flag leaves the category closed. The entity type needs one extra decision: its change handler currently ignores an empty selection and keeps the previous list. I treat no selection as an empty code, so the list is emptied and, if the user did it, the category is cleared. The entity PopupClosed handler still skips an empty selection, which is harmless because the change event handles it.

The check boxes belong to the same refresh. On update they are unlocked for status "Y", but for any other status the branch leaves them alone, so boxes opened for one record can stay open for the next one. The refresh locks them unless the fields are editable and the bound record's cFatcaStatus is "Y". I read the record rather than the status combo here, since the record is certain to be current right after a load. Because AddClick uses the same refresh for inserts, a kept record with status "Y" opens its boxes there too.

The load handler makes a record editable only when CrudState is "Updated", while the combo events count "Inserted" as editing too. A reply arriving during an insert would therefore produce a read-only record with open categories. I compute that decision once in the load handler and pass it to the refresh after the record is bound, so the record and its dependent controls agree. AddClick passes true directly, because I would rather not assume that CrudState is already set when it runs.

The category texts double as stored values, so they must come through letter for letter. I move them into two tables keyed by "FI" and "NFE", and by "FFI" and "NFFI", which also lets the lock rule ask whether a key has choices. The items remain NonIndFatcaDetailsSC objects with the same display and value members, so anything reading the selected item sees the same type.

Tests should pin down a few paths. Loading a "FI" record with CrudState null gives three choices and a locked combo, and AddClick("Updated") opens it with the category intact. Changing the flag to "NFE" during an update gives five choices and a null category, while closing the popup without a change leaves it alone. A loaded category outside the table must survive both the load and AddClick. Loading a record with status "N" after one with "Y" must leave both boxes locked. It still has to be checked against the real combos that their text and selected item are current immediately after the data context changes.

@@ -4,9 +4,9 @@
  * for lookup lists and binds the local ISIC, global ISIC and country combos from fixed positions
  * in the decompressed reply. It runs from the constructor when no CRUD action is set, or from
  * AddClick on insert or update. getRecord loads one client's record asynchronously and sets its
- * read-only flag from UserAction.CrudState. While that state is "Inserted" or "Updated", combo
- * events rebuild the two category lists and lock or unlock the two check boxes; Dispose detaches
- * handlers and nulls the controls.
+ * read-only flag from UserAction.CrudState. The two category lists follow the FII flag and the
+ * entity type in every state; the category combos and the two check boxes are unlocked only while
+ * the record is being edited. Dispose detaches handlers and nulls the controls.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -33,7 +33,13 @@
         public NonIndFatcaDetailsSC NonIndFatcaDetailsContext
         {
             get { return (NonIndFatcaDetailsSC)(LayoutRoot.DataContext); }
-            set { LayoutRoot.DataContext = value; }
+            set
+            {
+                // Combo events raised by the binding itself must not drop a stored category.
+                _KeepCategories = true;
+                LayoutRoot.DataContext = value;
+                RefreshDependentFields(IsCrudEditing());
+            }
         }
         App app = (App)Application.Current;
         /// <summary>
@@ -45,6 +51,14 @@
         /// Helper that PopupOpenedEvent forwards to; Dispose sets it to null.
         /// </summary>
         StaticCollection _static = new StaticCollection();
+        /// <summary>
+        /// Flag text and entity code whose category choices are bound now; empty means none.
+        /// </summary>
+        string _FIIFlagShown = "", _EntityCodeShown = "";
+        /// <summary>
+        /// True while a record is being bound or refreshed, when no stored category may be dropped.
+        /// </summary>
+        bool _KeepCategories = false;
         public NonIndFatcaDetails()
         {
             this.InitializeComponent();
@@ -119,20 +133,13 @@
                         NonIndFatcaDetailsContext = new NonIndFatcaDetailsSC();
                 }
                 NonIndFatcaDetailsContext.IsReadOnly = false;
-
+                RefreshDependentFields(true);
             }
             else if (UserAction.Substring(0, 1) == "U")
             {
 
                 NonIndFatcaDetailsContext.IsReadOnly = false;
-                // On update the check boxes are unlocked only when the loaded record already has
-                // FATCA status "Y". Otherwise they stay as they are until the status combo
-                // changes.
-                if (NonIndFatcaDetailsContext.cFatcaStatus == "Y")
-                {
-                    chkSubUSOwner.IsReadOnly = false;
-                    chkW8BEN.IsReadOnly = false;
-                }
+                RefreshDependentFields(true);
             }
         }
         /// <summary>
@@ -171,18 +178,16 @@
                         NonIndFatcaDetailsContext = _mstSchemeSC[0];
                     // The record is editable only when CrudState is "Updated"; "Inserted", null
                     // and any other state make it read-only.
-                    if (UserAction.CrudState == "Updated")
-                        NonIndFatcaDetailsContext.IsReadOnly = false;
-                    else
-                        NonIndFatcaDetailsContext.IsReadOnly = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This and the SelectedIndexChanged handler both rebuild the FII category list from the
-        /// flag combo's displayed text. One choice can therefore run the rebuild twice, which gives
-        /// the same list each time.
+                    bool editable = UserAction.CrudState == "Updated";
+                    NonIndFatcaDetailsContext.IsReadOnly = !editable;
+                    RefreshDependentFields(editable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This and the SelectedIndexChanged handler both pass on the flag combo's displayed text.
+        /// One choice can therefore arrive twice; the second call finds the list already bound.
         /// </summary>
         private void cbcNonIndFIIFlag_PopupClosed(object sender, ClosePopupEventArgs e)
         {
@@ -198,14 +203,7 @@
 
         private void cbcNonIndFIIFlag_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (UserAction.CrudState != null)
-            {
-
-                if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
-                {
-                    GetNonIndFIICategory(cbcNonIndFIIFlag.Text);
-                }
-            }
+            GetNonIndFIICategory(cbcNonIndFIIFlag.Text);
         }
 
         /// <summary>
@@ -230,98 +228,123 @@
 
         private void cbcNonIndEntityType_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (UserAction.CrudState != null)
-            {
-                if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
-                {
-                    ComboBoxData selectedItem = cbcNonIndEntityType.SelectedItem as ComboBoxData;
-                    if (selectedItem != null)
-                    {
-                        string NEntityCode = selectedItem.CValueMember;
-                        GetNonIndEntityCategory(NEntityCode);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the FII category choices from the flag: "FI" gives three choices, "NFE" gives
-        /// five, and any other value binds an empty list. The CRUD state is checked again here, so
-        /// calls outside insert or update change nothing.
+            GetNonIndEntityCategory(SelectedEntityCode());
+        }
+
+        /// <summary>
+        /// Category choices by FII flag and by entity code. Each text doubles as the stored value,
+        /// so the wording must stay as it is.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _FIICategories = new Dictionary<string, string[]>
+        {
+            { "FI", new string[] { "Investment Entity", "Other Investment Entity", "Non Investment Entity" } },
+            { "NFE", new string[] { "Publicly Traded Corporation", "Government Entity or Central Bank",
+                "International Organisation", "Active NFE", "Passive NFE" } }
+        };
+        static readonly Dictionary<string, string[]> _EntityCategories = new Dictionary<string, string[]>
+        {
+            { "FFI", new string[] { "Participating Foreign Financial Institution (FFI)", "Reporting Model 1 FFI",
+                "Reporting Model 2 FFI", "Non participating FFI", "Other FFI" } },
+            { "NFFI", new string[] { "Active Business", "Publicly Traded Corporation",
+                "Affiliate of a Publicly Traded Corporation",
+                "Holding Companies and Treasury Centers of Corporate Groups", "Public Sector Entity",
+                "Charity or Non-Profit Organisation", "Passive Entity", "Other Non Financial Entities" } }
+        };
+
+        /// <summary>
+        /// Binds the FII category choices of the flag in any CRUD state; an unknown flag binds an
+        /// empty list. When the user changed the flag, a category that no longer fits is cleared.
         /// </summary>
         private void GetNonIndFIICategory(string FlagValue)
         {
-            if (UserAction.CrudState != null)
-            {
-
-                if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
-                {
-                    List<NonIndFatcaDetailsSC> FIICategory = new List<NonIndFatcaDetailsSC>();
-                    if (FlagValue == "FI")
-                    {
-                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = "Investment Entity" });
-                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = "Other Investment Entity" });
-                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = "Non Investment Entity" });
-                    }
-                    if (FlagValue == "NFE")
-                    {
-                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = "Publicly Traded Corporation" });
-                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = "Government Entity or Central Bank" });
-                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = "International Organisation" });
-                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = "Active NFE" });
-                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = "Passive NFE" });
-                    }
-                    // A new list replaces the earlier choices; switching from "FI" to "NFE", for
-                    // example, swaps three items for five. Display and value use the same member,
-                    // so the stored value is the text as shown. The combo is unlocked even when
-                    // the list is empty.
-                    cbcNonIndFIICategory.ItemsSource = FIICategory;
-                    cbcNonIndFIICategory.DisplayMember = "cNonIndFIICategory";
-                    cbcNonIndFIICategory.ValueMember = "cNonIndFIICategory";
-                    cbcNonIndFIICategory.IsReadOnly = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern for entity categories: "FFI" yields five choices, "NFFI" eight,
-        /// and any other code an empty list. Each category text doubles as its stored value.
+            FlagValue = FlagValue ?? "";
+            if (FlagValue != _FIIFlagShown)
+            {
+                List<NonIndFatcaDetailsSC> FIICategory = new List<NonIndFatcaDetailsSC>();
+                if (_FIICategories.ContainsKey(FlagValue))
+                {
+                    foreach (string name in _FIICategories[FlagValue])
+                        FIICategory.Add(new NonIndFatcaDetailsSC { cNonIndFIICategory = name });
+                }
+                _FIIFlagShown = FlagValue;
+                cbcNonIndFIICategory.ItemsSource = FIICategory;
+                cbcNonIndFIICategory.DisplayMember = "cNonIndFIICategory";
+                cbcNonIndFIICategory.ValueMember = "cNonIndFIICategory";
+
+                NonIndFatcaDetailsSC record = NonIndFatcaDetailsContext;
+                if (CanDropCategory() && !FIICategory.Exists(c => c.cNonIndFIICategory == record.cNonIndFIICategory))
+                    record.cNonIndFIICategory = null;
+            }
+            LockCategories(IsCrudEditing());
+        }
+
+        /// <summary>
+        /// Follows the same pattern for the entity categories of an entity code.
         /// </summary>
         private void GetNonIndEntityCategory(string FlagValue)
         {
-            if (UserAction.CrudState != null)
-            {
-
-
-                if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
-                {
-                    List<NonIndFatcaDetailsSC> EntityCategory = new List<NonIndFatcaDetailsSC>();
-                    if (FlagValue == "FFI")
-                    {
-                        EntityCategory.Add(new NonIndFatcaDetailsSC() { cNonIndEntityCat = "Participating Foreign Financial Institution (FFI)" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Reporting Model 1 FFI" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Reporting Model 2 FFI" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Non participating FFI" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Other FFI" });
-                    }
-                    if (FlagValue == "NFFI")
-                    {
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Active Business" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Publicly Traded Corporation" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Affiliate of a Publicly Traded Corporation" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Holding Companies and Treasury Centers of Corporate Groups" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Public Sector Entity" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Charity or Non-Profit Organisation" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Passive Entity" });
-                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = "Other Non Financial Entities" });
-
-                    }
-                    cbcNonIndEntCategory.ItemsSource = EntityCategory;
-                    cbcNonIndEntCategory.DisplayMember = "cNonIndEntityCat";
-                    cbcNonIndEntCategory.ValueMember = "cNonIndEntityCat";
-                    cbcNonIndEntCategory.IsReadOnly = false;
-                }
-            }
+            FlagValue = FlagValue ?? "";
+            if (FlagValue != _EntityCodeShown)
+            {
+                List<NonIndFatcaDetailsSC> EntityCategory = new List<NonIndFatcaDetailsSC>();
+                if (_EntityCategories.ContainsKey(FlagValue))
+                {
+                    foreach (string name in _EntityCategories[FlagValue])
+                        EntityCategory.Add(new NonIndFatcaDetailsSC { cNonIndEntityCat = name });
+                }
+                _EntityCodeShown = FlagValue;
+                cbcNonIndEntCategory.ItemsSource = EntityCategory;
+                cbcNonIndEntCategory.DisplayMember = "cNonIndEntityCat";
+                cbcNonIndEntCategory.ValueMember = "cNonIndEntityCat";
+
+                NonIndFatcaDetailsSC record = NonIndFatcaDetailsContext;
+                if (CanDropCategory() && !EntityCategory.Exists(c => c.cNonIndEntityCat == record.cNonIndEntityCat))
+                    record.cNonIndEntityCat = null;
+            }
+            LockCategories(IsCrudEditing());
+        }
+
+        /// <summary>
+        /// Brings both category lists and all four dependent locks in line with the bound record.
+        /// It never clears a stored category.
+        /// </summary>
+        private void RefreshDependentFields(bool Editing)
+        {
+            _KeepCategories = true;
+            GetNonIndFIICategory(cbcNonIndFIIFlag.Text);
+            GetNonIndEntityCategory(SelectedEntityCode());
+            _KeepCategories = false;
+
+            // The caller's decision overrides the lock that the two calls took from CrudState.
+            LockCategories(Editing);
+            NonIndFatcaDetailsSC record = NonIndFatcaDetailsContext;
+            bool unlockChecks = Editing && record != null && record.cFatcaStatus == "Y";
+            chkSubUSOwner.IsReadOnly = !unlockChecks;
+            chkW8BEN.IsReadOnly = !unlockChecks;
+        }
+
+        // A category combo is open only during editing and only when it has choices.
+        private void LockCategories(bool Editing)
+        {
+            cbcNonIndFIICategory.IsReadOnly = !Editing || !_FIICategories.ContainsKey(_FIIFlagShown);
+            cbcNonIndEntCategory.IsReadOnly = !Editing || !_EntityCategories.ContainsKey(_EntityCodeShown);
+        }
+
+        private bool CanDropCategory()
+        {
+            return !_KeepCategories && IsCrudEditing() && NonIndFatcaDetailsContext != null;
+        }
+
+        private bool IsCrudEditing()
+        {
+            return UserAction.CrudState != null
+                && (UserAction.CrudState.ToString() == "Inserted" || UserAction.CrudState.ToString() == "Updated");
+        }
+
+        private string SelectedEntityCode()
+        {
+            ComboBoxData selectedItem = cbcNonIndEntityType.SelectedItem as ComboBoxData;
+            return selectedItem == null ? "" : selectedItem.CValueMember;
         }
 
         /// <summary>
@@ -333,16 +356,13 @@
             _static.PopupOpened(sender, e);
         }
         /// <summary>
-        /// Sets the record's IsReadOnly flag and locks the four controls that the event handlers
-        /// and AddClick unlock directly: both category combos and both check boxes.
+        /// Sets the record's IsReadOnly flag and locks the four dependent controls: both category
+        /// combos and both check boxes.
         /// </summary>
         public void IsReadOnly()
         {
             NonIndFatcaDetailsContext.IsReadOnly = true;
-            cbcNonIndEntCategory.IsReadOnly = true;
-            cbcNonIndFIICategory.IsReadOnly = true;
-            chkSubUSOwner.IsReadOnly = true;
-            chkW8BEN.IsReadOnly = true;
+            RefreshDependentFields(false);
             
         }
 
